When the FWD rate calculator is opened in Excel, its grids are stacked on one sheet and nothing says which block is the main grid, the broken-date grid or the forward-to-forward grid. The title and column names look like any other cell, and long column names are cut off by their neighbours.

Give each block a caption naming its grid, show the title, captions and column names in bold, and make columns wide enough for their names. The main grid's column names and keys must stay in their present cells; the optional blocks may move down to make room.

ProcesExcelWhileOpening writes f_strExcelTitle into the first cell, sets l_nRow to 3 and lets WriteExcelKeyBlock write the main grid. If f_bIsBrokenFwd or f_bIsFwdFwd is set, it writes the matching block further down, from the row that the previous call returned. Each block consists of a row of column names with the link keys below them, and one blank row separates it from the next.

The need comes from what WriteExcelKeyBlock receives. It gets the names, the keys and the two counts, but nothing that identifies the grid, so the sheet cannot say what a block holds. A user who opens all three grids sees three similar tables and has to work out from the column names which is which. With only one optional grid on the sheet it is no clearer, because the second block may be either of the two.

Presentation adds to this. The title and the column names are only assigned through Value2, so they keep the default font of the sheet. Nothing touches the column width either, and Excel cuts off a text at the cell border when the next cell is filled. In the row of column names the next cell normally is filled, so a long name is readable only in the last column.

The caption belongs in WriteExcelKeyBlock, because that method already owns the row arithmetic of a block. If ProcesExcelWhileOpening wrote the captions itself, it would have to advance l_nRow before each call and repeat the same two steps three times. I prefer to pass the caption as a parameter, so that f_nRow means the caption row, the column names sit one row below it, and the returned row is again where the next block starts. The method is private and static, so the changed signature stays inside the class. The signature of ProcesExcelWhileOpening does not change, and the export code that calls it with m_dgvGridView.Rows.Count compiles as before.

Where the first caption goes deserves some thought. Row 2 is empty today, between the title on row 1 and the column names on row 3. If the first block starts on row 2, its caption fills that gap, and the column names and keys of the main grid keep their cells. That matters because somebody may refer to those cells by address after opening the sheet. The optional blocks have no such free space. I could put their captions into the blank separator row, but then each caption would stick to the last key row of the block above it. Moving those blocks down is the better price, and their start row already depends on the row count of the grids before them.

Take a main grid of 10 rows, a broken-date grid of 2 rows and the forward-to-forward grid switched on. Today the main names are on row 3 and the keys on rows 4 to 13, and the method returns 3 + 10 + 2 = 15. The broken-date names are therefore on row 15 with keys on 16 and 17, and the next call starts at row 19. With the captions, the first call gets row 2, puts the names on row 3 and the keys on rows 4 to 13, and again returns 15. Row 15 now holds the broken-date caption, the names follow on row 16 and the keys on 17 and 18. The method returns 16 + 2 + 2 = 20, so the last caption is on row 20 and its names are on row 21. Row 14 and row 19 stay blank as separators.

The key lookup must not change. nKey is still nCol * f_nRowCount + nRow, because the keys still arrive column after column. Only the target row is now counted from the row of the column names instead of from f_nRow. Keys are still written as plain cells without bold, so that headings and data remain easy to tell apart.

For the widths, a bare AutoFit on the whole column would be wrong. It would take the title and the captions in the first column into account and make that column far too wide, although those texts can run over the empty cells beside them. Fitting only the cell that holds the column name avoids this.

Fitting one cell has its own trap, because the blocks share columns. A short name in a later block would shrink a column that an earlier block had widened, and even in the first block a short name such as "Days" would fit to less than Excel's usual width of about 8.43. I therefore remember the width before fitting and restore it if the fitted width is smaller. Columns only ever grow, so the order of the blocks does not matter. I do not fit to the keys, because they are probably link formulas whose values arrive later, and their width at opening time says little.

The bold format has to be set before the width is measured, since bold text is wider. Writing a heading cell therefore sets both the value and the bold font and returns the cell, and the fit works on that cell afterwards. The title and the captions use the same step without the fit. The additional interop calls occur per column and per caption, not per key, so the cost stays small next to writing the keys.

If a formatting call throws, the exception takes the same path as one from assigning Value2 does: the existing catch writes it to the log. An optional grid with no rows still gets its caption and its column names, which at least shows that the grid was asked for and is empty. One thing still has to be checked: whether GetExcelWorkSheetForProcess always supplies a fresh sheet. On a reused one, cells from an earlier opening could remain, though that is equally possible today when row counts change.

A test with Excel available should pin down the row positions from the example above, with both optional grids on and with only the forward-to-forward grid on. It should also check that the three captions appear only with their blocks, that headings are bold while keys are not, and that a short column name in a later block leaves the width of an already widened column alone. The comments on both methods must describe the caption row as well, since they define the layout of the sheet.

@@ -22,6 +22,15 @@
         /// Symbol of the spot row of the forward data (the tenors are "1W", "1M" ... "5Y").
         /// </summary>
         private const string TERMINAL_SPOT = "SPOT";
+
+        /// <summary>
+        /// Layout of the sheet opened in Excel: the row of the first block's caption (the title is on
+        /// row 1) and the captions that name the grid of each block.
+        /// </summary>
+        private const int EXCEL_FIRST_BLOCK_ROW = 2;
+        private const string EXCEL_CAPTION_FORWARD = "Forward Rates";
+        private const string EXCEL_CAPTION_BROKEN_DATE = "Broken Date";
+        private const string EXCEL_CAPTION_FORWARD_TO_FORWARD = "Forward to Forward";
 
         /// <summary>
         /// Quote format the workspace stored, used when no Units value is given (empty: none stored).
@@ -138,8 +147,10 @@
         /// <summary>
         /// Opens the calculator's grids in an Excel sheet with their link keys (GetColumnNameAndExcelKeys...):
         /// the title on the first row, then one block a grid (the main grid always, the broken-date and the
-        /// forward-to-forward grids when asked for): its column names on one row and, under each column, the
-        /// keys of its rows (the keys come column after column, one a row).
+        /// forward-to-forward grids when asked for): a caption naming the grid, its column names on the next
+        /// row and, under each column, the keys of its rows (the keys come column after column, one a row).
+        /// The title, the captions and the column names are bold, and the columns are wide enough for
+        /// their names.
         /// </summary>
         private void ProcesExcelWhileOpening(string f_strFileName,
             ArrayList f_objColumnNames, ArrayList f_objExcelKeys, int f_nColumnCount, int f_nRowCount,
@@ -154,16 +165,16 @@
                 {
                     return;
                 }
-                ((Excel.Range)l_objWorkSheet.Cells[1, 1]).Value2 = f_strExcelTitle;
-                int l_nRow = 3;
-                l_nRow = WriteExcelKeyBlock(l_objWorkSheet, l_nRow, f_objColumnNames, f_objExcelKeys, f_nColumnCount, f_nRowCount);
+                WriteExcelHeadingCell(l_objWorkSheet, 1, 1, f_strExcelTitle);
+                int l_nRow = EXCEL_FIRST_BLOCK_ROW;
+                l_nRow = WriteExcelKeyBlock(l_objWorkSheet, l_nRow, EXCEL_CAPTION_FORWARD, f_objColumnNames, f_objExcelKeys, f_nColumnCount, f_nRowCount);
                 if (f_bIsBrokenFwd)
                 {
-                    l_nRow = WriteExcelKeyBlock(l_objWorkSheet, l_nRow, f_objColumnNames1, f_objExcelKeys1, f_nColumnCount1, f_nRowCount1);
+                    l_nRow = WriteExcelKeyBlock(l_objWorkSheet, l_nRow, EXCEL_CAPTION_BROKEN_DATE, f_objColumnNames1, f_objExcelKeys1, f_nColumnCount1, f_nRowCount1);
                 }
                 if (f_bIsFwdFwd)
                 {
-                    WriteExcelKeyBlock(l_objWorkSheet, l_nRow, f_objColumnNames2, f_objExcelKeys2, f_nColumnCount2, f_nRowCount2);
+                    WriteExcelKeyBlock(l_objWorkSheet, l_nRow, EXCEL_CAPTION_FORWARD_TO_FORWARD, f_objColumnNames2, f_objExcelKeys2, f_nColumnCount2, f_nRowCount2);
                 }
             }
             catch (Exception ex)
@@ -173,23 +184,52 @@
         }
 
         /// <summary>
-        /// Writes one grid's block from f_nRow and returns the row after it (one blank row between blocks).
-        /// </summary>
-        private static int WriteExcelKeyBlock(Excel.Worksheet f_objWorkSheet, int f_nRow, ArrayList f_objColumnNames, ArrayList f_objExcelKeys, int f_nColumnCount, int f_nRowCount)
-        {
+        /// Writes one grid's block from f_nRow (its caption, then the column names, then the keys) and
+        /// returns the row where the next block starts (one blank row between blocks).
+        /// </summary>
+        private static int WriteExcelKeyBlock(Excel.Worksheet f_objWorkSheet, int f_nRow, string f_strCaption, ArrayList f_objColumnNames, ArrayList f_objExcelKeys, int f_nColumnCount, int f_nRowCount)
+        {
+            WriteExcelHeadingCell(f_objWorkSheet, f_nRow, 1, f_strCaption);
+            int l_nHeaderRow = f_nRow + 1;
             for (int nCol = 0; nCol < f_nColumnCount && nCol < f_objColumnNames.Count; nCol++)
             {
-                ((Excel.Range)f_objWorkSheet.Cells[f_nRow, nCol + 1]).Value2 = Convert.ToString(f_objColumnNames[nCol]);
+                Excel.Range l_objHeaderCell = WriteExcelHeadingCell(f_objWorkSheet, l_nHeaderRow, nCol + 1, Convert.ToString(f_objColumnNames[nCol]));
+                WidenExcelColumnToCell(l_objHeaderCell);
                 for (int nRow = 0; nRow < f_nRowCount; nRow++)
                 {
                     int nKey = nCol * f_nRowCount + nRow;
                     if (nKey < f_objExcelKeys.Count)
                     {
-                        ((Excel.Range)f_objWorkSheet.Cells[f_nRow + 1 + nRow, nCol + 1]).Value2 = Convert.ToString(f_objExcelKeys[nKey]);
+                        ((Excel.Range)f_objWorkSheet.Cells[l_nHeaderRow + 1 + nRow, nCol + 1]).Value2 = Convert.ToString(f_objExcelKeys[nKey]);
                     }
                 }
             }
-            return f_nRow + f_nRowCount + 2;
+            return l_nHeaderRow + f_nRowCount + 2;
+        }
+
+        /// <summary>
+        /// Writes a heading (the title, a caption or a column name) in bold and returns its cell.
+        /// </summary>
+        private static Excel.Range WriteExcelHeadingCell(Excel.Worksheet f_objWorkSheet, int f_nRow, int f_nColumn, string f_strText)
+        {
+            Excel.Range l_objCell = (Excel.Range)f_objWorkSheet.Cells[f_nRow, f_nColumn];
+            l_objCell.Value2 = f_strText;
+            l_objCell.Font.Bold = true;
+            return l_objCell;
+        }
+
+        /// <summary>
+        /// Widens the column of a cell to the cell's text. The blocks share their columns, so a column
+        /// that is already wider keeps its width.
+        /// </summary>
+        private static void WidenExcelColumnToCell(Excel.Range f_objCell)
+        {
+            double l_dOldWidth = Convert.ToDouble(f_objCell.ColumnWidth);
+            f_objCell.Columns.AutoFit();
+            if (Convert.ToDouble(f_objCell.ColumnWidth) < l_dOldWidth)
+            {
+                f_objCell.ColumnWidth = l_dOldWidth;
+            }
         }
     }
 }
